Converting from MIDI files or MIDI paths reports bad input differently from converting an MD2 stream. A malformed sound bank gives the stream caller a result with an error entry, but a caller who passes MIDI files gets a raised FormatException. With MIDI paths, the first file rejected while it is being opened raises straight to the caller, without naming the file and without progress reaching 100. Input-format failures should come back as error entries everywhere. For paths, every rejected file should be listed with its path before the sound bank is loaded. I/O failures and cancellation should keep propagating.

There are four ways into the same conversion here, and they disagree about what a bad input looks like to the caller. The stream overload catches both Util.FaultException<string> and FormatException, and in each case returns a Md2FileConvertToM5XFileResult holding one Md2ConverterError. The overload that takes Md2MidiFile objects catches only the first of those. The overload that takes MIDI paths builds its Md2MidiFile objects before it reaches any try block, so anything the constructor throws goes straight out.

The first gap follows from the two loading overloads each carrying their own copy of the same work. Both build a ReadTransIdbFileV2Configure from options.Token, forward its percentage into a 0 to 97 range, construct a TransIdbFileV2 and then call the internal overload with a 97 to 99 range. The loading sequence is the same, but the handlers around it have drifted apart. A FormatException from the same bank therefore has two outcomes, depending only on how the MIDI data arrives.

Take a bank whose loading throws a FormatException with the message "bad header". Through the stream overload today, the caller gets a result with one error whose text is "bad header", and progress ends at 100. Through the MIDI overload, the finally block still sends 100, but the exception then leaves the method. After the change both give a result with that one entry, and both still finish at 100.

The path overload is the more awkward case, because its caller is the one most likely to hand over several files at once. Suppose the paths are a.mid and b.mid and both are rejected by the Md2MidiFile constructor with a FormatException. Today the loop stops at a.mid, and the caller gets an exception whose text carries the path only if the constructor happened to put it there. The state of b.mid stays unknown until a.mid is fixed and the call is made again.

I want that call to return two entries in input order, such as "a.mid: bad header" and "b.mid: bad header". To get there I put the try inside the loop rather than around it, collect the messages, and decide once the loop has finished. If only b.mid is bad, there is one entry, for b.mid. If neither is bad, the call continues into the MIDI overload with the same md2File.MidiFiles collection that it passes now.

I considered converting the good files and reporting only the bad ones beside them. I decide against it. A set of MIDI files that silently shrinks would produce output that looks complete but lacks songs, and today a rejected file means nothing is converted. Stopping before the bank is loaded keeps that meaning. It also spares the caller the 0 to 97 stretch for a call that cannot succeed.

Progress needs explicit care on that early return. The MIDI overload is where the final 100 comes from, through its finally block, and a call with rejected paths never enters it. So the path overload creates a OnceProgressHandler from options.TotalProgress and sends 100 itself before returning the errors. I create it only in that branch. Creating it up front would leave two handlers over the same target on the successful route, and the name suggests that each one only suppresses its own repeats.

For the loading sequence I move the shared part into one private method, LoadIdbFileAndConvert. It takes the Md2File, the bank path, the options and the progress handler. The stream overload passes md2File.IdbFileName and the MIDI overload passes idbFilePathName, which are the values they use now. The flag given to TransIdbFileV2 stays true, and both progress ranges keep their bounds.

I stop short of moving the try, catch and finally into a shared wrapper that takes a delegate. It would remove a little more repetition, but the stream overload needs its using block inside the try, and the path overload needs a catch per file. A delegate would make both harder to follow for the sake of a few lines. Leaving the handlers visible in each overload also makes it easy to check that they now name the same two exception types.

A second small method, CreateErrorResult, turns one or more messages into an error result. Each message becomes a Md2ConverterError with false as its second argument, which is what the existing handlers pass. The path branch can hand over all its collected messages, while the single-exception handlers pass just e.Message. The text of errors already reported by the stream overload therefore does not change. Only errors raised while building a MIDI file from a path gain the path prefix.

I keep the set of converted exceptions to exactly the two the stream overload already recognises. A missing file, a denied read or a cancellation through options.Token is not a statement about the input's format, and callers may well handle those on their own. Catching Exception in the loop would be shorter, but it would fold programming errors into the result as well. One consequence is that an I/O exception from the Md2MidiFile constructor still ends the path overload at once without a 100, as it does now.

The behaviour change for existing callers is deliberate, but it is real. Code that wraps the MIDI or path overloads in a catch for FormatException will no longer see it from loading or conversion and has to look at Errors instead. The same goes for a FaultException<string> raised while a path is being opened. Any caller that already inspects Errors, as it must for the other failures, probably needs nothing new. The signatures stay as they are, so everything that compiles against them still does.

Several comments would become false and have to move with the code. The header says only that exceptions of some types become error entries, so it should name the two types and mention the path listing. The summary on the MIDI overload says that only FaultException<string> is turned into an error there, which stops being true. The note in the path overload about exceptions reaching the caller directly needs replacing. The remark in the stream overload about progress ranges "below" also has to go, because the ranges now sit in the shared method.

Tests should pin a malformed bank through both the stream and the MIDI overload, expecting one error with the same text and a last progress value of 100. For paths, a list with two rejected files around a good one should give two entries in input order, each starting with its path, with a final 100 and no bank loading. A missing MIDI file should still raise its I/O exception, provided the constructor is what opens the file, which still has to be checked. A fully valid list should convert as it does today.

@@ -3,8 +3,10 @@
  * files or MIDI paths. Each public overload builds an Md2File, loads its sound bank through
  * TransIdbFileV2 while reporting 0 to 97 percent, then hands off to the internal overload. That
  * overload runs Conversion and exports the output within 97 to 99 percent. A finally block in the
- * loading overloads always reports 100 through the shared handler, and exceptions of some types
- * become error entries in the returned result instead of propagating. TryMd2InfoProvider
+ * loading overloads always reports 100 through the shared handler. FaultException<string> and
+ * FormatException become error entries in the returned result instead of propagating. MIDI paths
+ * rejected with either type are all listed, each with its path, before any sound bank is loaded.
+ * TryMd2InfoProvider
  * separately reads per-MIDI information without converting.
  */
 using Quaneno.Audio.Idb2;
@@ -38,40 +40,26 @@
         }
         public static Md2FileConvertToM5XFileResult ToM5XFile(Stream md2FileStream, Md2FileConverterOptions options)
         {
-            // Both progress ranges below report through this handler, and the finally block sends
+            // Loading and conversion both report through this handler, and the finally block sends
             // 100 whether conversion returned, was turned into an error result or threw.
             OnceProgressHandler handler = new OnceProgressHandler(options.TotalProgress);
             try
             {
                 using (var md2File = new Md2File(md2FileStream))
                 {
-                    var configure = new ReadTransIdbFileV2Configure(options.Token);
-                    // Sound-bank loading fills 0 to 97 of overall progress; its percentage events
-                    // are forwarded into this range.
-                    var rangeProgressHandler = new RangeProgressHandler(handler, 0, 97);
-                    configure.ProgressChange += (sender, e) =>
-                    {
-                        rangeProgressHandler.ProgressChange(e.ProgressPercentage);
-                    };
                     // Loading happens inside the try, so a FaultException<string> or
                     // FormatException from it becomes an error result; other exceptions propagate.
-                    md2File.IdbFile = new TransIdbFileV2(md2File.IdbFileName, true, configure);
-
-                    return ToM5XFile(md2File, options, new RangeProgressHandler(handler, 97, 99));
+                    return LoadIdbFileAndConvert(md2File, md2File.IdbFileName, options, handler);
                 }
 
             }
             catch (Util.FaultException<string> e)
             {
-                var result = new Md2FileConvertToM5XFileResult();
-                result.Errors.Add(new Md2ConverterError(e.Message, false));
-                return result;
+                return CreateErrorResult(e.Message);
             }
             catch (FormatException e)
             {
-                var result = new Md2FileConvertToM5XFileResult();
-                result.Errors.Add(new Md2ConverterError(e.Message, false));
-                return result;
+                return CreateErrorResult(e.Message);
             }
             finally
             {
@@ -86,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Works like the stream overload, but the MIDI files come from the caller, and only
-        /// FaultException&lt;string&gt; is turned into an error result here.
+        /// Works like the stream overload, including which exceptions become error results, but
+        /// the MIDI files come from the caller.
         /// </summary>
         public static Md2FileConvertToM5XFileResult ToM5XFile(IEnumerable<Core.Md2MidiFile> midiFiles,
             string idbFilePathName,
@@ -102,19 +90,15 @@
                     md2File.MidiFiles.Add(midiFile);
                 }
 
-                var configure = new ReadTransIdbFileV2Configure(options.Token);
-                var rangeProgressHandler = new RangeProgressHandler(handler, 0, 97);
-                configure.ProgressChange += (sender, e) =>
-                {
-                    rangeProgressHandler.ProgressChange(e.ProgressPercentage);
-                };
-                md2File.IdbFile = new TransIdbFileV2(idbFilePathName, true, configure);
-
-                return ToM5XFile(md2File, options, new RangeProgressHandler(handler, 97, 99));
+                return LoadIdbFileAndConvert(md2File, idbFilePathName, options, handler);
             }
             catch (Util.FaultException<string> e)
             {
-                return new Md2FileConvertToM5XFileResult() { Errors = { new Md2ConverterError(e.Message, false) } };
+                return CreateErrorResult(e.Message);
+            }
+            catch (FormatException e)
+            {
+                return CreateErrorResult(e.Message);
             }
             finally
             {
@@ -125,12 +109,31 @@
             string idbFilePathName,
             Md2FileConverterOptions options)
         {
-            // Paths are wrapped before the inner overload's try block, so an exception from
-            // Md2MidiFile construction reaches the caller directly.
+            // Every path is tried before giving up, so the caller learns about all rejected
+            // files at once; exceptions of other types still propagate.
             var md2File = new Md2File();
+            var messages = new List<string>();
             foreach (var midiFilePathName in midiFilePathNames)
             {
-                md2File.MidiFiles.Add(new Core.Md2MidiFile(midiFilePathName));
+                try
+                {
+                    md2File.MidiFiles.Add(new Core.Md2MidiFile(midiFilePathName));
+                }
+                catch (Util.FaultException<string> e)
+                {
+                    messages.Add(midiFilePathName + ": " + e.Message);
+                }
+                catch (FormatException e)
+                {
+                    messages.Add(midiFilePathName + ": " + e.Message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                // The inner overload normally reports the final 100, but it is not entered here.
+                new OnceProgressHandler(options.TotalProgress).ProgressChange(100);
+                return CreateErrorResult(messages.ToArray());
             }
 
             return ToM5XFile(md2File.MidiFiles, idbFilePathName, options);
@@ -162,5 +165,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the sound bank, then converts and exports. Exceptions propagate to the calling
+        /// overload, which decides which of them become error results.
+        /// </summary>
+        private static Md2FileConvertToM5XFileResult LoadIdbFileAndConvert(Md2File md2File,
+            string idbFilePathName,
+            Md2FileConverterOptions options,
+            OnceProgressHandler handler)
+        {
+            var configure = new ReadTransIdbFileV2Configure(options.Token);
+            // Sound-bank loading fills 0 to 97 of overall progress; its percentage events are
+            // forwarded into this range.
+            var rangeProgressHandler = new RangeProgressHandler(handler, 0, 97);
+            configure.ProgressChange += (sender, e) =>
+            {
+                rangeProgressHandler.ProgressChange(e.ProgressPercentage);
+            };
+            md2File.IdbFile = new TransIdbFileV2(idbFilePathName, true, configure);
+
+            return ToM5XFile(md2File, options, new RangeProgressHandler(handler, 97, 99));
+        }
+
+        private static Md2FileConvertToM5XFileResult CreateErrorResult(params string[] messages)
+        {
+            var result = new Md2FileConvertToM5XFileResult();
+            foreach (var message in messages)
+            {
+                result.Errors.Add(new Md2ConverterError(message, false));
+            }
+            return result;
+        }
     }
 }
